When the connection panel for an MS SQL data source has no server name, the database section below it can still be used as if a server had been chosen, although a database cannot be picked without one. Make the database section unavailable while the server box is empty or holds only blanks, and available again as soon as a name is typed, selected or filled in from the connection. Connections whose connection string is not constant must keep the section available, since their server box is not filled in. A database name already entered must not be cleared.

The editor stacks three parts: the server group, the logon editor and the database editor. The database editor is built with the service provider and the view model and goes straight into the layout. Nothing in this code ties its availability to whether a server is known. A new data source with an empty server box therefore offers its database fields immediately, even though a database only has meaning on some server. What the database editor does internally when the server is blank I still have to check, but this is the place that holds both controls, so the relation between them belongs here.

The simplest rule would be to look at the view model's Server. I prefer the text of the server combo box. The combo and the view model are kept in step, but I do not know from here whether the combo's SqlServerChanged event fires on every keystroke or only once the entry is finished. If it fires late, a user who types a name and clicks the database section would click on a disabled control, focus would stay in the combo, and the name might never be committed. Following TextChanged avoids that trap: the section opens with the first visible character, and moving into it then works normally.

TextChanged also covers the other ways the name can arrive. Choosing a list entry changes the text, and a Server value copied back from the view model is written into the same Text property. One handler is enough for all of them, and I do not have to touch the listener. The handler only sets Enabled, so it writes nothing to the view model and cannot start a loop between the two sides.

The case that needs care is a connection string that is not constant. UpdateUI fills the combo only when IsConnectionStringConstant is true, so for any other connection an empty box says nothing about whether a server exists. Disabling the section there would take away something that works today. The check therefore reports a missing server only when the connection string is constant and the text is blank. That flag is read again on each evaluation rather than stored, though a change of the flag alone, with no change of text, does not trigger a new evaluation.

Some values make the difference clear. With a constant connection string and Server equal to an empty string, the database editor is left enabled at present; under the new lines IsServerMissing is true and Enabled becomes false. Text of three spaces gives the same result, because IsNullOrWhiteSpace treats it as blank. With Server equal to "db01\SQLEXPRESS" the section is enabled both before and after. With an empty box and a connection string that is not constant, it also stays enabled.

Order matters during construction. The handler uses the database editor, so I attach it only after that editor exists. Assigning an empty string to an already empty combo raises no TextChanged, so the event alone would miss exactly the starting state I care about. UpdateUI therefore evaluates the state explicitly at its end, outside the constant check. When the assignment does raise the event, the state is simply computed twice with the same result. Dispose unhooks the new handler beside the existing one, so a late text change cannot reach controls that are going away.

I leave the logon editor alone. Credentials can sensibly be entered before the server name, and keeping that part reachable gives the Tab key somewhere to go from an empty server box. Disabling the database section also does not clear it: a database name that is already there stays in place and becomes editable again once a server is given.

A test should build the editor with a constant connection string and an empty server and expect the database section to be disabled, then set the combo text to a name and expect it enabled, then to blanks and expect it disabled again. A second should use a connection string that is not constant and expect the section enabled throughout. A third should start with a database name and no server, and check that the view model still holds the name after both transitions.

@@ -2,7 +2,9 @@
  * Edits the server part of an MS SQL connection in a smart panel, stacking a server picker, a
  * logon editor and a database editor. The server combo box and the view model are kept in step
  * both ways: a combo change writes the view model's Server, and the listener copies a changed
- * Server back into the combo text. Dispose releases that listener and unhooks the combo event.
+ * Server back into the combo text. The database editor is available only while the combo holds a
+ * server name, unless the connection string is not constant. Dispose releases that listener and
+ * unhooks the combo events.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,8 @@
          new AssociatedControlGroup(_labelServerName, _sqlServerComboBox, ServiceProvider);
       _sqlServerLogonEditor = new SqlServerLogonEditor(ServiceProvider, _viewModel.LoginPassword);
       _sqlDatabaseConnectEditor = new SqlDatabaseConnectEditor(ServiceProvider, _viewModel);
+      // Hooked only once the database editor exists, because the handler changes its state.
+      _sqlServerComboBox.TextChanged += OnServerTextChanged;
      
       var layout = Stack(_serverControlGroup, _sqlServerLogonEditor, _sqlDatabaseConnectEditor);
       using (new SuspendLayoutTransaction(this, true))
@@ -81,6 +85,32 @@
       {
         _sqlServerComboBox.Text = _viewModel.Server;
       }
+      // Needed even after the assignment above: an empty server leaves the text unchanged, so
+      // TextChanged is not raised for it.
+      UpdateDatabaseEditorState();
+    }
+
+    private void OnServerTextChanged(object sender, EventArgs e)
+    {
+      UpdateDatabaseEditorState();
+    }
+
+    private void UpdateDatabaseEditorState()
+    {
+      // Only the availability changes; a database that was already entered is kept.
+      _sqlDatabaseConnectEditor.Enabled = !IsServerMissing;
+    }
+
+    private bool IsServerMissing
+    {
+      get
+      {
+        // The combo is not filled for a non-constant connection string, so an empty text tells
+        // nothing about the server in that case. The text is read instead of the view model's
+        // Server so that the database editor opens up while the name is still being typed.
+        return _viewModel.IsConnectionStringConstant
+          && string.IsNullOrWhiteSpace(_sqlServerComboBox.Text);
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -92,6 +122,7 @@
         if (_sqlServerComboBox != null)
         {
           _sqlServerComboBox.SqlServerChanged -= OnSqlServerChanged;
+          _sqlServerComboBox.TextChanged -= OnServerTextChanged;
         }
       }
       base.Dispose(disposing);
